When log retrieval from a DSP hits the block limit, the caller gets the partial text with nothing to show that it was cut short. Partial logs should say in their own text that they are incomplete and how much was received, so a reader does not take them for the full record.

When `blockCount + errorCount` exceeds `MaxBlockCount`, `SearchDevice` writes an error trace and returns `concatenatedLogs` exactly as gathered. The string itself carries no sign that the empty end block never came. The trace does record the event, but the text is probably stored or read separately from it, and there a truncated log looks like one that simply ends.

I want the notice to travel with the text, so I append one closing line to the returned string. Returning null is not an option, because null already means that there was no response, and it would throw away useful logs. An extra output value would force every caller to handle it before any reader benefits. The line gives both `blockCount` and `errorCount`, because the limit applies to their sum: a reader can then tell a very long log from a retrieval that was mostly error replies. The existing trace and the early return without an acknowledge stay as they are.

Two edge cases matter. If only error replies arrived, `concatenatedLogs` is empty and there is no log text to qualify, so that case still returns the empty string; a caller that treats empty as nothing to store keeps working. The last block may or may not end in a newline, so I add `"\n"` only when it is missing, which keeps the notice on its own line without a blank line before it. The return documentation and the comment above the limit check have to mention the closing line too.

Suppose the limit is passed with `errorCount` at 2 and the gathered text ending in `fan on`. Today the result ends with `fan on`. With the change, a newline follows and the last line is `[Logs incomplete: stopped after N block(s) and 2 error(s)]`, where N is the value of `blockCount`. If the text ends in `fan on\n`, the same line follows directly. A test should pin down both endings, and also that a run of nothing but error replies still gives an empty string.

@@ -30,7 +30,10 @@
         /// <param name="connection">
         /// The device connection.
         /// </param>
-        /// <returns>Null if no response.</returns>
+        /// <returns>
+        /// Null if no response. If the block cap ends the retrieval after some logs have arrived,
+        /// the text closes with a line saying that the logs are incomplete.
+        /// </returns>
         public static string SearchDevice(Connection connection)
         {
             var name = connection.DisplayName;
@@ -85,7 +88,8 @@
                 FileService.OrderLine(response);
 
                 // The cap stops the loop if the DSP never sends the empty end block; the logs
-                // gathered so far are returned without an acknowledge.
+                // gathered so far are returned without an acknowledge, closed by a line that marks
+                // them as incomplete.
                 if (blockCount + errorCount > MaxBlockCount)
                 {
                     trace.TraceEvent(
@@ -93,7 +97,19 @@
                         0,
                         "{0} DSP: Number of blocks of logs received exceeded maximum",
                         name);
-                    return concatenatedLogs;
+
+                    // Without any log text there is nothing to mark as incomplete.
+                    if (concatenatedLogs == "")
+                    {
+                        return concatenatedLogs;
+                    }
+
+                    // The closing line starts on its own line, whether or not the last block ended with a newline.
+                    var separator = concatenatedLogs.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+                    return concatenatedLogs + separator + string.Format(
+                        "[Logs incomplete: stopped after {0} block(s) and {1} error(s)]",
+                        blockCount,
+                        errorCount);
                 }
             }
 
